An achievement record today holds its achieved flag, achieved date and update date as three independent values that every caller has to keep in step by hand. Marking an achievement as reached leaves its date empty, and withdrawing it leaves a stale date behind. Nothing ever fills in the update date. The record should keep these values consistent on its own. The achieved date should follow the flag, and the update date should be stamped whenever the record is saved. It should also offer one call to record an achievement at a level and one to withdraw it.

The class is a plain XPO persistent object. Each persistent property setter goes straight through SetPropertyValue, and nothing else happens. Achieved, AchievedDateTime and UpdateDateTime are therefore three unrelated fields. If a caller sets Achieved to true and forgets AchievedDateTime, the record says "achieved, but never". If a caller flips Achieved back to false, the old AchievedDateTime survives and still looks like a real achievement date. UpdateDateTime has no writer in the class at all, so it is only as accurate as each caller's memory. The comment on UpdateDateTime even describes it as staying null until set, which in practice means forever.

The root cause is that the invariants live nowhere. "AchievedDateTime is set exactly when Achieved is true" and "UpdateDateTime reflects the last save" belong to this record. Enforcing them in every screen or service that touches the object would spread the same rule around the program. So the record should enforce them itself.

For the flag and date pair, I hook the Achieved setter. SetPropertyValue returns whether the value actually changed, so I only react to real transitions. I also skip the reaction while base.IsLoading is true. Otherwise loading a row from the database would rewrite its stored AchievedDateTime. On a change to true, AchievedDateTime becomes the existing value if there is one, or DateTime.Now if not. On a change to false, it becomes null. Keeping an existing date matters because a caller may assign AchievedDateTime first and then Achieved. With the null-coalescing rule, the caller's date wins in that order. In the reverse order, the caller's later assignment simply overwrites the stamp. Either order ends with the date the caller intended.

For UpdateDateTime, the natural home is an OnSaving override rather than every setter. Stamping in each setter would fire during object construction and would produce several stamps per edit. OnSaving runs once per save. I guard it with IsDeleted so a record being deleted is not touched pointlessly. This change is caller-visible. Any value a caller assigns to UpdateDateTime is replaced at save time, and an explicit Session.Save on an otherwise untouched object will also refresh the stamp. I think both are the intended meaning of "updated", and the comment on UpdateDateTime has to say so now. I use local DateTime.Now, which is probably what existing callers have been writing. The stored column format itself does not change.

On top of this, callers need a single, correct way to say "reached at this level". RecordAchievement takes the level and compares it with the current one using object.Equals, so it works whether AchievementLevel is an enum or a persistent reference. If the level differs, or the record was not yet achieved, it stamps AchievedDateTime with DateTime.Now. Then it sets Achieved to true, and the setter's coalescing keeps that stamp. Recording the same level again on an already achieved record keeps the original date. That way a repeated notification does not move the moment the customer first got there. RevokeAchievement sets Achieved to false and also clears AchievedDateTime explicitly. That covers a record that was already not achieved but still carries a stale date, where the setter would see no change and do nothing. The level is deliberately kept, because it may still be useful to show which level was lost.

An alternative is to drop the Achieved column and derive it from AchievedDateTime being non-null. That changes the stored schema, which saved data relies on, so I keep both fields and synchronise them. Another option is computing all this in a business layer. But nothing in these lines suggests such a layer exists, and the object is where XPO gives me the loading and saving hooks.

Two examples. Under the present lines, take a new record with Achieved set to true and saved. It stores Achieved true, AchievedDateTime null and UpdateDateTime null. Under the new lines, the same steps store Achieved true, AchievedDateTime at the moment of the flip, and UpdateDateTime at the moment of the save. Now take a loaded record with Achieved true and AchievedDateTime on some earlier date, and call RevokeAchievement. It ends with Achieved false and AchievedDateTime null. Calling RecordAchievement with the same level afterwards gives a fresh date, since the record was not achieved at that point.

Edge cases still need care. Loading must not trigger either hook, which the IsLoading guard covers for the setter. OnSaving is not called during loading. A failed commit leaves the in-memory UpdateDateTime stamped but unsaved, and the next save restamps it, which is harmless. The NonPersistent Times, Status and ActiveImage are untouched, and they still reset on every fresh load.

Tests should pin down several behaviours. Setting Achieved to true stamps the date only when none is present. Setting it to false clears the date. Loading an achieved row keeps its stored date. Saving sets UpdateDateTime and overwrites a manually assigned value. RecordAchievement with the same level preserves the date, while a new level refreshes it. RevokeAchievement clears a stale date even when Achieved was already false.

@@ -1,6 +1,7 @@
 /*
  * Persists whether a customer has achieved something tied to a product, at which AchievementLevel
- * and when. Three extra values are kept only in memory.
+ * and when. Three extra values are kept only in memory. AchievedDateTime follows the Achieved flag
+ * and UpdateDateTime is stamped on every save, so callers need not keep them in step by hand.
  */
 namespace DataLayer
 {
@@ -40,7 +41,14 @@
         public bool Achieved
         {
             get { return this._achieved; }
-            set { base.SetPropertyValue<bool>("Achieved", ref this._achieved, value); }
+            set
+            {
+                // Only react to real changes made after loading, so stored dates survive a reload.
+                if (base.SetPropertyValue<bool>("Achieved", ref this._achieved, value) && !base.IsLoading)
+                {
+                    this.AchievedDateTime = value ? (this._achievedDateTime ?? DateTime.Now) : (Nullable<DateTime>)null;
+                }
+            }
         }
 
         private AchievementLevel _achievementLevel;
@@ -54,7 +62,8 @@
         private Nullable<DateTime> _updateDateTime;
         /// <summary>
         /// Nullable dates stay null until set, so "never updated" or "not yet achieved" is
-        /// distinguishable from any real date.
+        /// distinguishable from any real date. UpdateDateTime is set automatically whenever the
+        /// object is saved; a value assigned by hand is replaced at that point.
         /// </summary>
         public Nullable<DateTime> UpdateDateTime
         {
@@ -72,6 +81,32 @@
 
 
         /// <summary>
+        /// Marks the achievement as reached at the given level. Reaching a different level, or
+        /// reaching one after not being achieved, stamps AchievedDateTime anew; recording the same
+        /// level again on an achieved record keeps the original date.
+        /// </summary>
+        public void RecordAchievement(AchievementLevel level)
+        {
+            bool levelChanged = !object.Equals(this._achievementLevel, level);
+            this.AchievementLevel = level;
+            if (levelChanged || !this._achieved)
+            {
+                this.AchievedDateTime = DateTime.Now;
+            }
+            this.Achieved = true;
+        }
+
+        /// <summary>
+        /// Withdraws the achievement and clears AchievedDateTime, even if it was left behind on a
+        /// record that was already not achieved. The AchievementLevel is kept.
+        /// </summary>
+        public void RevokeAchievement()
+        {
+            this.Achieved = false;
+            this.AchievedDateTime = null;
+        }
+
+        /// <summary>
         /// NonPersistent: Times, Status and ActiveImage live only on the loaded object and are
         /// empty again whenever the object is loaded afresh from the database.
         /// </summary>
@@ -83,5 +118,14 @@
 
         [NonPersistent]
         public System.Drawing.Image ActiveImage { get; set; }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!base.IsDeleted)
+            {
+                this.UpdateDateTime = DateTime.Now;
+            }
+        }
     }
 }
